When an answer button or its task is set up wrongly, the answer row fails in ways that are hard to trace. Pressing a button without its animation component, checking one whose index has no answer, or asking for a hint on a button lacking its radio collider or text throws an anonymous exception midway. A hint index past the last button is refused silently, and a hint wait that runs out says nothing. These cases should be reported with the object and values involved. Only the affected press, voiceover or hint should be dropped. A wrong task type should name what it got.

The input code depends on several things outside itself: a task of the right type, an `AwButtonAnim` on every pressed button, an answer behind every index, and a collider and text on any button used for a hint. The present lines assume all of these. When one is missing, the result is a bare null reference or index exception, or no message at all. None of that tells a content author which button or index is wrong.

The press is where the ordering matters most. For a hit on "Radio", `buttonCoreDown` is set to true before `hitDown.parent.GetComponent<AwButtonAnim>().IsEnabled` is evaluated. If the parent lacks that component, the dereference throws with the flag already set and `buttonObj` still pointing at whatever was pressed before. Later frames probably then treat the radio as held and work with a stale button. The null reference itself is one problem; the half-started press it leaves behind is the worse one.

So I resolve the pressed transform and its `AwButtonAnim` first, into locals, and touch the press state only once both are known to exist. If the component is missing, I log an error naming the collider and the owning object, pass the collider as log context, and return `!dragBegan`. That is the same kind of answer the method gives for "is a drag running". `UpdateAnswers` feeds `isCanAnimHelper` in the task script, so an ignored press with no drag in progress yields true. I keep the call that stops the start-up animation ahead of this check, because any touch on a button stops it today.

I considered wrapping the whole handler in a try/catch instead. That would hide which assumption broke, and it would still need code to undo the flags. Checking the specific precondition before changing state is smaller and gives a message worth reading. For a good button nothing differs: a "Radio" hit still takes the parent, an "AwButton" hit still takes its own transform, and a disabled button still clears only `hitDown`.

`ClickUpItemEffect` has a similar ordering problem. It checks that `selectIdx` is above -1 but has no upper bound, so an index beyond the answers throws inside the condition, before `isAnswerGiven = true` runs. Its own summary says the answer is always flagged as given, and in this case it isn't. Take a task with four answers and a button whose mark index is 4. Under the present lines, reading `task.answers[4]` throws and the flag stays false. Under the new lines the error says index 4 has no answer among 4, no voiceover plays, and the flag is set.

I treat that case as a lost voiceover, not a lost answer. The voiceover is decoration on top of the check, and dropping the whole answer because a sound cannot be looked up would be harsher than needed. An index of -1 still skips `task.answers` entirely, since the upper-bound test sits behind the `selectIdx > -1` condition. Index 3 out of four still reaches the sound path check exactly as before.

For the number of answers I use `Count()` from `System.Linq`, which needs one new import. These lines only ever index `answers`, and `Count()` works the same whether it is an array or a list. A cast to a collection interface would avoid the import but reads worse, and catching the index exception would mean knowing which exception type that collection throws. The calls happen on a tap or a hint request, so the cost does not matter.

In `AnimHelper`, the multiple-choice fallback walks the buttons by index and reads `task.answers[i]` for each. With five buttons and four answers, and no wrongly checked button among the first four, the present loop reaches index 4 and throws. The new loop stops at the shorter of the two counts, so the search ends after index 3 and falls into the ordinary "nothing fits" path. It also logs both counts once per call, because the mismatch is a setup error even when a wrong button is found early. When the counts match, the loop visits exactly the same indices as now.

The range check after that search covers two different situations. A negative target with nothing found is normal and should stay quiet. An explicit index at or past the end of the buttons is a caller's mistake. With four buttons and a target of 6, the present lines stop the hand and return false without a word; the new lines do the same and also report index 6 against 4 buttons. Testing `targetAnswerIdx >= btns.Length` separates the two, since a negative target can never satisfy it.

The gesture positions come from `GetAwButtonPos`, which dereferences the result of `Find("Radio")`, its `BoxCollider` and an `ISunText` in turn. Any one of them missing gives the same anonymous exception. I turn the method into `TryGetAwButtonPos`, which returns false after naming the missing part together with the button's name and `itemId`. The item id is there because the press code matches hits on the fixed name "AwButton", so the object name alone probably does not tell buttons apart. The geometry is untouched: a text width of 300 and a collider width of 40 still give an offset of 320.

`AnimHelper` reacts to that false by stopping the hand and returning false, just as it already does when no button fits. The task script returns this value onward, so a malformed button now looks to it like "no hint available" and no longer like an exception. I prefer that over playing a guessed gesture, because a hint hand pointing at the wrong spot would mislead the person solving the task.

The delayed path needs its own handling. `AnimHelperLatence` leaves its loop after 10 seconds without saying so, then plays the gesture from wherever the button happens to be. I keep playing it but log a warning that names the button, because an animation that never completes is a fault someone should see. A button destroyed during the wait now ends the coroutine quietly; that is most likely a task being torn down, not a mistake. By then `AnimHelper` has already returned true, so the coroutine can only skip the gesture. It does not stop the hand either, since a newer hint may be using it.

`SetTaskScript` already fails on a wrong task type, and failing there is right because nothing afterwards could work. I keep the exception type, `InvalidCastException`, so a handler written for it still applies, and give it a message with the script's object name and the actual type. The check comes before either field is assigned, so a rejected call no longer leaves a new `_taskScript` paired with an old `task`. A null `CurrentTask` passes the cast today, and I leave that alone instead of rejecting a setup some caller may rely on.

Tests should pin the boundaries: mark indices -1, 3 and 4 against four answers, checking the voiceover call and that the answer is still flagged; five buttons against four answers in multiple choice; and a target index equal to the button count, compared with a negative one that finds nothing. A press on a "Radio" whose parent lacks `AwButtonAnim` should log once, leave `buttonCoreDown` false and let the next press on a sound button work. One case per missing hint part, plus a button destroyed during the wait, covers the rest.

@@ -8,6 +8,7 @@
  * gesture, waiting through a coroutine if the button is still moving.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Cyvibex.TaskScripts.Common;
 using Cyvibex.Models.Tasks;
@@ -94,12 +95,20 @@
         private TaskChooseAnswersPositionedButtonsScript _taskScript;
 
         /// <summary>
-        /// The cast throws if CurrentTask is not a TaskChooseAnswers.
+        /// Throws InvalidCastException naming the actual type if CurrentTask is not a
+        /// TaskChooseAnswers; the previously set script and task are kept in that case.
         /// </summary>
         public void SetTaskScript(TaskChooseAnswersPositionedButtonsScript taskScript)
         {
+            object currentTask = taskScript.CurrentTask;
+            if (currentTask != null && !(currentTask is TaskChooseAnswers))
+            {
+                throw new InvalidCastException(
+                    $"AnswerButtonsInput: CurrentTask of '{taskScript.name}' must be a TaskChooseAnswers, but is {currentTask.GetType().FullName}.");
+            }
+
             _taskScript = taskScript;
-            task = (TaskChooseAnswers)_taskScript.CurrentTask;
+            task = (TaskChooseAnswers)currentTask;
         }
 
         /// <summary>
@@ -121,23 +130,31 @@
                         // Any touch on a button stops the task script's start-up animation before
                         // handling the press.
                         if (_taskScript != null) { _taskScript.StopAnimOnStartCo(); };
-                        if (hit.collider.name == "Radio")
+
+                        // The button is resolved before any press state changes, so a hit without
+                        // AwButtonAnim is reported and leaves no half-started press behind.
+                        bool isRadio = hit.collider.name == "Radio";
+                        Transform pressedObj = isRadio ? hit.collider.transform.parent : hit.collider.transform;
+                        AwButtonAnim pressedAnim = pressedObj != null ? pressedObj.GetComponent<AwButtonAnim>() : null;
+                        if (pressedAnim == null)
+                        {
+                            string pressedName = pressedObj != null ? pressedObj.name : "(no parent)";
+                            Debug.LogError($"AnswerButtonsInput: press on '{hit.collider.name}' ignored, '{pressedName}' has no AwButtonAnim.", hit.collider);
+                            return !dragBegan;
+                        }
+
+                        if (isRadio)
                         {
                             hitDown = hit.collider.transform;
                             buttonCoreDown = true;
 
                             // Only hitDown is cleared for a disabled button; buttonObj is still
                             // taken from the hit below.
-                            if (!hitDown.parent.GetComponent<AwButtonAnim>().IsEnabled)
+                            if (!pressedAnim.IsEnabled)
                                 hitDown = null;
-
-                            buttonObj = hit.collider.transform.parent;
-                        }
-                        else if (hit.collider.name == "AwButton")
-                        {
-                            buttonObj = hit.collider.transform;
-                        }
-                        buttonAnim = buttonObj.GetComponent<AwButtonAnim>();
+                        }
+                        buttonObj = pressedObj;
+                        buttonAnim = pressedAnim;
                         buttonAnim.DoKillAnimEffect();
                         buttonAnim.isShown = true;
 
@@ -421,11 +438,16 @@
 
         /// <summary>
         /// Plays the answer's voiceover only for a non-negative index with a non-empty sound path,
-        /// but always flags the answer as given.
+        /// but always flags the answer as given. An index past the last answer is reported and
+        /// only costs the voiceover.
         /// </summary>
         protected void ClickUpItemEffect(int selectIdx)
         {
-            if (selectIdx > -1
+            if (selectIdx > -1 && selectIdx >= task.answers.Count())
+            {
+                Debug.LogError($"AnswerButtonsInput: no voiceover for the checked button, index {selectIdx} has no answer among {task.answers.Count()}.", this);
+            }
+            else if (selectIdx > -1
                 && !string.IsNullOrEmpty(task.answers[selectIdx].imageSoundPath))
             {
                 _taskScript.playVoiceover4Answer(task.answers[selectIdx].imageSoundPath);
@@ -479,7 +501,14 @@
             if (task.choice == TaskChooseAnswers.Choice.Multiple
                 && ansIdx == -1)
             {
-                for (int i = 0; i < btns.Length; ++i)
+                // Buttons and answers are paired by index here, so buttons without an answer are
+                // reported and left out of the search.
+                int answersCount = task.answers.Count();
+                if (btns.Length > answersCount)
+                {
+                    Debug.LogError($"AnswerButtonsInput: '{name}' has {btns.Length} buttons but only {answersCount} answers, the hint skips the extra buttons.", this);
+                }
+                for (int i = 0; i < btns.Length && i < answersCount; ++i)
                 {
                     if (!task.answers[i].isCorrect && btns[i].IsChecked())
                     {
@@ -489,9 +518,14 @@
                 }
             }
             
-            // Also rejects an explicit targetAnswerIdx outside the button array.
+            // Also rejects an explicit targetAnswerIdx outside the button array; only that case is
+            // an error, finding nothing to hint at is not.
             if (ansIdx < 0 || ansIdx >= btns.Length)
             {
+                if (targetAnswerIdx >= btns.Length)
+                {
+                    Debug.LogError($"AnswerButtonsInput: no hint for answer index {targetAnswerIdx}, '{name}' has {btns.Length} buttons.", this);
+                }
                 HandHelper.AnimHelperStop();
                 return false;
             }
@@ -499,7 +533,11 @@
             var buttonScpt = buttonObj.GetComponent<AwButtonAnim>();
             
             Vector3 startPos, endPos;
-            GetAwButtonPos(buttonScpt, out startPos, out endPos);
+            if (!TryGetAwButtonPos(buttonScpt, out startPos, out endPos))
+            {
+                HandHelper.AnimHelperStop();
+                return false;
+            }
 
             var mouseDownPos = startPos;
             // The press point is lowered by half the hand helper's height from the radio position.
@@ -532,41 +570,61 @@
 
         /// <summary>
         /// endPos lies one text width plus half the radio collider width from the radio, e.g. 300 +
-        /// 40/2 = 320, to the left for "right" buttons and to the right otherwise.
-        /// </summary>
-        private void GetAwButtonPos(AwButtonAnim animScpt, out Vector3 startPos, out Vector3 endPos)
-        {
+        /// 40/2 = 320, to the left for "right" buttons and to the right otherwise. Returns false
+        /// after logging which part is missing when the button lacks its radio collider or text.
+        /// </summary>
+        private bool TryGetAwButtonPos(AwButtonAnim animScpt, out Vector3 startPos, out Vector3 endPos)
+        {
+            startPos = Vector3.zero;
+            endPos = Vector3.zero;
 
             var radioObj = animScpt.gameObject.transform.Find("Radio");
-            var radioCldr = radioObj.GetComponent<BoxCollider>();
+            var radioCldr = radioObj != null ? radioObj.GetComponent<BoxCollider>() : null;
+            if (radioCldr == null)
+            {
+                Debug.LogError($"AnswerButtonsInput: no hint for '{animScpt.name}' (itemId {animScpt.itemId}), it has no \"Radio\" child with a BoxCollider.", animScpt);
+                return false;
+            }
+
+            var txt = animScpt.GetComponentInChildren<ISunText>();
+            if (txt == null)
+            {
+                Debug.LogError($"AnswerButtonsInput: no hint for '{animScpt.name}' (itemId {animScpt.itemId}), it has no ISunText.", animScpt);
+                return false;
+            }
+
             startPos = radioCldr.transform.position;
-
-            var txt = animScpt.GetComponentInChildren<ISunText>();
 
             var txtSz = txt.TextContainerSize.x + radioCldr.size.x / 2;
 
             endPos = startPos;
             endPos.x += animScpt.text == "right" ? -txtSz : txtSz;
+            return true;
 
         }
         
         /// <summary>
         /// Waits for the button's yo-yo animation to complete, giving up after 10 seconds of frame
-        /// time, then always plays the drag gesture.
+        /// time with a warning, then plays the drag gesture. No gesture is played if the button was
+        /// destroyed meanwhile or its positions cannot be determined.
         /// </summary>
         System.Collections.IEnumerator AnimHelperLatence(AwButtonAnim animScpt)
         {
             float elapsedTime = 0f;
-            while (!animScpt.IsYoYoComplete)
+            while (animScpt != null && !animScpt.IsYoYoComplete)
             {
                 elapsedTime += Time.deltaTime;
                 if (elapsedTime >= 10)
+                {
+                    Debug.LogWarning($"AnswerButtonsInput: '{animScpt.name}' (itemId {animScpt.itemId}) did not finish its animation within 10 seconds, the hint plays from its current position.", animScpt);
                     break;
+                }
                 yield return null;
             }
             
             Vector3 startPos, endPos;
-            GetAwButtonPos(animScpt, out startPos, out endPos);
+            if (animScpt == null || !TryGetAwButtonPos(animScpt, out startPos, out endPos))
+                yield break;
             
             var mouseDownPos = startPos;
             mouseDownPos.y -= HandHelper.size.y/2;
